Error messages do not follow the user's language once the first one has been produced. The message texts are read a single time, in the culture current at that moment. If the UI language changes later, or another thread runs under a different one, the text stays in the first language while the surrounding format string and the text shown for null values switch to the new one, so a single message can mix two languages. Every coded message should appear wholly in the language in effect when it is made. Programs that never change language should see the same messages as today.

The utility keeps one static instance. The getter builds it when the field is null and returns it ever after, and the constructor fills the mapping from resources as part of that build. The comment in the constructor states the consequence outright: the texts belong to the culture current on first use, while the format string and the null text are read again on every call. A later culture change therefore reaches only part of a message.

The cause is the condition in the getter. It asks whether an instance exists, never whether that instance fits the language now in effect. Suppose the UI culture is en-US when the first error is made, and then becomes de-DE. The next call finds a non-null instance and takes its text from the en-US mapping, while the format string is read under de-DE. With a second thread running under de-DE the outcome is the same, and which language wins depends on which thread fails first.

I want the getter to choose by language. The resource class already has a Culture property that can override the thread, and a resource lookup given no culture falls back to the current UI culture, which is probably what the generated properties rely on. So the language in effect is Errors.Culture when it is set and CultureInfo.CurrentUICulture otherwise. Using the same rule for the key as for the texts matters: a key taken from CurrentCulture would track number and date settings instead, and could file texts under the wrong language.

The smallest repair is to keep the single field, remember its culture, and rebuild when the culture differs. That works for a user who switches language once, but two threads with different UI cultures would keep replacing each other's instance and reread every text each time they alternate. A dictionary of instances by culture name avoids that and still leaves each instance filled once, in its constructor. Reading every text on demand would also be correct, but it means reshaping the whole mapping for no further benefit.

A shared dictionary needs protection that a single reference could do without. Today two threads racing through the null check at worst build two instances, whereas unsynchronized writes to a Dictionary can corrupt it. I hold a lock around the lookup and the build. The first message in a language makes other threads that need a message wait while its resources are read, which is acceptable on a path that only runs when something has already gone wrong. If reading the resources throws, nothing is stored, so the next call tries again, just as a failed build leaves the field null today.

Both FormatErrorMessage overloads go through the ErrorMapping property twice, once for ContainsKey and once for the indexer. Under the new getter each access would work out the language again and take the lock again, and since the resource class's Culture is shared, another thread could change it between the two. The keys are the same in every language, so nothing would throw, but the clean form is to take the mapping once into a local and use it for both steps. The fallback to DefaultError then also comes from that same mapping.

Taking the earlier example through the new lines: the first call under en-US finds no entry for that name, builds an instance and stores it. After the switch to de-DE, the lookup misses, a second instance reads its texts under de-DE, and a KeyNotFound message has its text and its format string in one language. Going back to en-US finds the first instance again without rereading anything. A program that stays in en-US builds exactly one instance and gets the texts it gets now.

Some cases come out right without special handling. If there are no translated resources for a culture, the resource lookup falls back to the neutral texts, so that culture merely holds a copy of them. The invariant culture has an empty name, which is a valid dictionary key. When Errors.Culture is set explicitly, it decides the key for all threads, so a forced language stays forced. The number of instances is bounded by the languages actually used, and each is a small table of strings.

One risk does move. The overload with arguments throws FormatException when a template has a placeholder index beyond the arguments given, and translated templates that were never read after a language switch will now be used. Whether the translations keep the same placeholders as the neutral texts still has to be checked. Arguments themselves go on being formatted with CurrentCulture.

A test should make one message under a first UI culture, switch to another that has translated resources, and check that the same code now gives the translated text, then switch back and expect the first text again. It should repeat this with a code that has no entry, since the default text goes through the same choice, and with Errors.Culture set, where changing the thread's UI culture must make no difference. Two threads under different UI cultures should each get their own language. Any test that sets a culture has to restore it afterwards.

@@ -258,9 +258,14 @@
         private const string AssemblyCode = "B";
 
         /// <summary>
-        /// Singleton instance.
-        /// </summary>
-        private static ER instance;
+        /// Guards the table of instances.
+        /// </summary>
+        private static readonly object instancesLock = new object();
+
+        /// <summary>
+        /// One instance for each language a message has been made in, keyed by culture name.
+        /// </summary>
+        private static readonly Dictionary<string, ER> instances = new Dictionary<string, ER>();
 
         /// <summary>
         /// Error mapping.
@@ -268,32 +273,42 @@
         private Dictionary<int, string> errorMapping = new Dictionary<int, string>();
 
         /// <summary>
-        /// Singleton constructor.
+        /// Reads the message texts of the language in effect. Only Instance should call this.
         /// </summary>
         private ER()
         {
             this.errorMapping = new Dictionary<int, string>();
-            // The message texts are read from resources once, here, in the culture current on
-            // first use. The format string and the null text are read again on every call, so a
-            // later culture change alters only those parts of a message.
+            // The message texts are read from resources once for each language, here. The format
+            // string and the null text are read again on every call. Instance picks the texts by
+            // the language in effect, so all parts of a message follow a later culture change.
             this.ConstructErrorMapping();
         }
 
         /// <summary>
-        /// Gets the instance of the error utility.
+        /// Gets the instance of the error utility for the language in effect.
         /// </summary>
         /// <value>Error utility instance.</value>
         private static ER Instance
         {
             get
             {
-                // Created on first use; every later call shares this one instance and its mapping.
-                if (ER.instance == null)
+                // The culture set on the resources wins over the UI culture of the thread, as it
+                // does when the texts themselves are looked up.
+                CultureInfo culture = Errors.Culture ?? CultureInfo.CurrentUICulture;
+
+                // Created on the first use of a language; every later call in that language, from
+                // any thread, shares the instance and its mapping.
+                lock (ER.instancesLock)
                 {
-                    ER.instance = new ER();
+                    ER current;
+                    if (!ER.instances.TryGetValue(culture.Name, out current))
+                    {
+                        current = new ER();
+                        ER.instances[culture.Name] = current;
+                    }
+
+                    return current;
                 }
-
-                return ER.instance;
             }
         }
 
@@ -350,17 +365,20 @@
         {
             string message = string.Empty;
 
+            // Taken once, so that the check and the lookup use the texts of the same language.
+            IDictionary<int, string> mapping = ER.ErrorMapping;
+
             // An unknown code falls back to the DefaultError text but keeps the requested code in
             // the suffix, so the number still points at the place that raised it.
-            if (ER.ErrorMapping.ContainsKey(errorCode))
-            {
-                message = ER.ErrorMapping[errorCode];
+            if (mapping.ContainsKey(errorCode))
+            {
+                message = mapping[errorCode];
             }
             else
             {
                 // DefaultError must stay in the mapping, or this lookup throws
                 // KeyNotFoundException for every unknown code.
-                message = ER.ErrorMapping[DefaultError];
+                message = mapping[DefaultError];
             }
 
             return AppendErrorCode(message, type, errorCode);
@@ -378,17 +396,20 @@
         {
             string message = string.Empty;
 
-            if (ER.ErrorMapping.ContainsKey(errorCode))
+            // Taken once, for the same reason as in the overload without args.
+            IDictionary<int, string> mapping = ER.ErrorMapping;
+
+            if (mapping.ContainsKey(errorCode))
             {
                 // Args are formatted with the current culture. A template with a placeholder index
                 // beyond the args given throws FormatException here.
-                message = string.Format(CultureInfo.CurrentCulture, ER.ErrorMapping[errorCode], args);
+                message = string.Format(CultureInfo.CurrentCulture, mapping[errorCode], args);
             }
             else
             {
                 // For an unknown code the args are dropped, because the default text is used
                 // unformatted.
-                message = ER.ErrorMapping[DefaultError];
+                message = mapping[DefaultError];
             }
 
             return AppendErrorCode(message, type, errorCode);
